The methods that gather beams from the plate segments of a frame stop at the first segment that throws. Everything after that segment is missing from the returned list, and because the exception is swallowed, the caller gets a short list that looks complete. One broken segment should cost only its own beams. The remaining segments should still be read, in the same order as today. In the bottom rows grouped by depth, one unreadable beam should likewise cost only itself, without renumbering the beams after it. Results for frames without broken segments must stay the same.

Several of the plate methods in this region have the same shape: create an empty list, walk the segments of a group, append what each segment gives, and return the list. In GetTopProfileMostBottomBeams, GetTopProfileMostTopBeams and GetProfileBeamsInRows the try block encloses the whole foreach. An exception from one segment therefore leaves the loop, the empty catch swallows it, and the method returns whatever was gathered before that point.

The trouble is less the exception than the shape of the result. The caller receives an ordinary list, with no sign that later segments were never visited. The order of the segments decides how much is lost: a broken last segment costs only itself, while a broken first segment empties the list.

This matters because the results feed other work. TotalFrame collects its coping beams through GetTopProfileMostBottomBeams and GetBottomProfileMostTopBeams, and the top rows go to the layer member collection and to the assembly sequence numbering. A short list there probably means members that are silently left out of a later step.

Take a top group of three segments that would give 2, 3 and 4 beams, where the call for the second one throws. Under the present lines GetTopProfileMostBottomBeams returns 2 beams, because the third segment is never reached. With the catch moved inside the loop it returns 6 beams: the 2 from the first segment followed by the 4 from the third. If no segment throws, both versions return the same 9 beams in the same order.

For the methods that take a ProfileSegmentGroup and make one contribution per segment, I put the loop in a single private generic method, GatherFromSegments. It receives the group and a function that produces the items of one segment, and it catches around each call. Repeating a nested try in each of the three methods would also work, but the rule about what a failing segment costs would then stand in three copies that can drift apart. The type constraint is the one GetProfileBeamsInRows already carries, so the generic loop over Segments is the same loop that exists there now.

GatherFromSegments keeps an outer try as well, because reading Segments or advancing the enumeration can still throw, and these methods do not let such an exception out today. A null group or a null segment list still gives an empty list. If the function returns null for one segment, AddRange throws and only that segment is skipped, whereas today the same null ends the loop.

GetProfileBeamsInRows needs slightly more care, because two calls per segment can fail: the lookup through PlateSegmentSeparateBlock.GetSegmentPlateSetting and the grouping in GetSegmentBeamsInRows. I keep both inside the function that is passed in, so a failed block lookup skips the segment. Falling back to a null block after an exception would be wrong, since a null block already means that the segment has no custom connection. The rows could then be grouped incorrectly without any sign of it.

GetBottomProfileMostTopBeams keeps its own loop and gets a try around the body for each segment. It has two steps, the segment's own beams and then the uncut segment as a substitute, and the substitute depends on the count taken before the segment. With the try in place, own beams that are already in the list stay there even if reading the uncut segment fails, which is what happens now.

When the segment's own lookup throws in that method, I skip the segment and do not try its uncut segment. The substitute is meant for a segment that was read and gave no beams, and an exception does not establish that. Returning the uncut beams in that case would turn an unknown state into a plausible answer. It would also be a new behaviour that the task does not ask for.

GetBottomProfileBeamsInRows can fail at two levels. A segment whose ProfileCurve or FramingBeamsMngr is null throws in the for condition, and a single beam can throw in GetBeamAndSplittedBeams. For the first case I read the list once through null-conditional access and continue with the next segment when there is none. For the second I fetch the pieces of the beam before any row is touched, and skip that beam if the call throws.

The position of a skipped beam has to stay counted. With depthRowCount 2 and four beams, suppose beam 1 throws. Today only beam 0 is grouped, in row 0 depth 0, and the loop ends. With the new lines beam 0 is in row 0 depth 0, beam 2 in row 1 depth 0 and beam 3 in row 1 depth 1. Row 0 depth 1 stays absent, which is exactly how a null beam is treated already. Closing the gap would move beams 2 and 3 to positions they do not belong to.

GetBottomProfileMostBottomBeams walks the list from GetBottomPlateSegments(true) and not a ProfileSegmentGroup, so GatherFromSegments does not fit its input. A try inside that loop is enough. The list call itself stays under the outer try, so if it throws, the method still returns an empty list. The comment there says that an exception ends the loop, so it has to change together with the code.

The comments on the top cover and bottom pad methods say that an exception in the left group also skips the right group. Both methods go through GetProfileBeamsInRows, where a failing segment now costs only itself, so I reword them to describe that. The summary at the top of the file also gains a sentence about the plate methods. No signature changes, so every existing call compiles as before, and the exceptions remain swallowed as they are today.

Tests should place the failing segment first, in the middle and last, and check that the others arrive complete and in order. For the bottom rows, one case should use a segment with a null ProfileCurve followed by a healthy one, and another should use the four-beam example with exact row and depth numbers. A further case should confirm that an uncut segment is still used when the segment's own lookup gives no beams, and is not used when that lookup throws. Finally, a group without failures should give the same list as before.

@@ -6,7 +6,8 @@
  * deletes the frame's elements and drops the whole entity once no framed layer is left. Each stud
  * lookup asks the FramingBeamsMngr of one candidate segment after another whether it holds the
  * UID. Nearly every method swallows exceptions and returns what it has so far: a partial or empty
- * list, null, or a default index.
+ * list, null, or a default index. The methods that gather plate beams go segment by segment, so a
+ * segment that throws is skipped and the segments after it are still read.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -561,33 +562,41 @@
 
         #region Top Profil Beaqms
         /// <summary>
+        /// Joins, in segment order, what getItems gives for each segment of the group. A segment
+        /// for which getItems throws or returns null is left out and the segments after it are
+        /// still read; a null group or segment list gives an empty list.
+        /// </summary>
+        private List<TItem> GatherFromSegments<T, TItem>(ProfileSegmentGroup<T> segmentGroup, Func<T, IEnumerable<TItem>> getItems) where T : ProfileSegment
+        {
+            List<TItem> items = new List<TItem>();
+
+            try
+            {
+                if (segmentGroup?.Segments != null)
+                {
+                    foreach (T segment in segmentGroup.Segments)
+                    {
+                        try
+                        {
+                            items.AddRange(getItems(segment));
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+
+            return items;
+        }
+
+        /// <summary>
         /// Joins, in segment order, the beams TotalFrameUtils.GetTopSegmentMostBottomBeams gives
         /// for each segment of the group; a null group or segment list gives an empty list.
         /// </summary>
         public List<FamilyInstance> GetTopProfileMostBottomBeams(Document doc, ProfileSegmentGroup<TopProfileSegment> topSegmentGroup)
         {
-            List<FamilyInstance> beams = new List<FamilyInstance>();
-
-            try
-            {
-                if (topSegmentGroup != null)
-                {
-                    if (topSegmentGroup.Segments != null)
-                    {
-                        foreach (TopProfileSegment segment in topSegmentGroup.Segments)
-                        {
-                            beams.AddRange(TotalFrameUtils.GetTopSegmentMostBottomBeams(doc, segment, false));
-                        }
-
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-
-            return beams;
+            return GatherFromSegments<TopProfileSegment, FamilyInstance>(topSegmentGroup,
+                segment => TotalFrameUtils.GetTopSegmentMostBottomBeams(doc, segment, false));
 
         }
         /// <summary>
@@ -596,29 +605,8 @@
         /// </summary>
         public List<FamilyInstance> GetTopProfileMostTopBeams(Document doc, ProfileSegmentGroup<TopProfileSegment> topSegmentGroup)
         {
-            List<FamilyInstance> beams = new List<FamilyInstance>();
-
-            try
-            {
-                if (topSegmentGroup != null)
-                {
-                    if (topSegmentGroup.Segments != null)
-                    {
-                        foreach (TopProfileSegment segment in topSegmentGroup.Segments)
-                        {
-                            beams.AddRange(TotalFrameUtils.GetSegmentMostBottomBeam(doc, segment, false));
-
-                        }
-
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-
-            return beams;
+            return GatherFromSegments<TopProfileSegment, FamilyInstance>(topSegmentGroup,
+                segment => TotalFrameUtils.GetSegmentMostBottomBeam(doc, segment, false));
 
         }
 
@@ -638,8 +626,8 @@
         }
 
         /// <summary>
-        /// A frame without a top cover gives an empty list; an exception in the left group also
-        /// skips the right group.
+        /// A frame without a top cover gives an empty list; a segment that throws is left out, and
+        /// the other segments of both groups still give their rows.
         /// </summary>
         public List<Tuple<int, List<List<FamilyInstance>>>> GetTopCoverBeamsInRows(Document doc)
         {
@@ -657,8 +645,8 @@
         }
 
         /// <summary>
-        /// A frame without a bottom pad gives an empty list; an exception in the left group also
-        /// skips the right group.
+        /// A frame without a bottom pad gives an empty list; a segment that throws is left out, and
+        /// the other segments of both groups still give their rows.
         /// </summary>
         public List<Tuple<int, List<List<FamilyInstance>>>> GetBottomPadBeamsInRows(Document doc)
         {
@@ -683,26 +671,12 @@
         /// </summary>
         private List<Tuple<int, List<List<FamilyInstance>>>> GetProfileBeamsInRows<T>(Document doc, ProfileSegmentGroup<T> topSegmentGroup, StudType plateType) where T : ProfileSegment
         {
-            List<Tuple<int, List<List<FamilyInstance>>>> rows = new List<Tuple<int, List<List<FamilyInstance>>>>();
-            try
-            {
-                if (topSegmentGroup?.Segments != null)
-                {
-                    foreach (T segment in topSegmentGroup.Segments)
-                    {
-                        CustomConnectionBase customConnection = PlateSegmentSeparateBlock.GetSegmentPlateSetting(segment, this, plateType)?.Block;
+            return GatherFromSegments<T, Tuple<int, List<List<FamilyInstance>>>>(topSegmentGroup, segment =>
+            {
+                CustomConnectionBase customConnection = PlateSegmentSeparateBlock.GetSegmentPlateSetting(segment, this, plateType)?.Block;
                             
-                        rows.AddRange(GetSegmentBeamsInRows(segment, customConnection, doc));
-                    }
-
-                }
-            }
-            catch
-            {
-
-            }
-
-            return rows;
+                return GetSegmentBeamsInRows(segment, customConnection, doc);
+            });
         }
 
         private List<Tuple<int, List<List<FamilyInstance>>>> GetSegmentBeamsInRows(ProfileSegment segment, CustomConnectionBase customConnection, Document doc)
@@ -726,13 +700,29 @@
                 {
                     foreach (BottomProfileSegment segment in bottomSegmentGroup.Segments)
                     {
-                        for (int i = 0; i < segment.ProfileCurve.FramingBeamsMngr.FramingBeams.Count; i++)
-                        {
-                            // Null beams are skipped, but they still count toward i, so they shift
-                            // the row and depth of the beams after them.
-                            var studBeam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[i];
+                        // A segment without a beam list gives nothing; the next one is still read.
+                        var framingBeams = segment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams;
+                        if (framingBeams == null)
+                        {
+                            continue;
+                        }
+
+                        for (int i = 0; i < framingBeams.Count; i++)
+                        {
+                            // Beams that are null or throw are skipped, but they still count toward
+                            // i, so they shift the row and depth of the beams after them.
+                            var studBeam = framingBeams[i];
                             if (studBeam != null)
                             {
+                                List<FamilyInstance> beamPieces;
+                                try
+                                {
+                                    beamPieces = studBeam.GetBeamAndSplittedBeams(doc, true);
+                                }
+                                catch
+                                {
+                                    continue;
+                                }
 
                                 int index = i;
                                 try
@@ -747,18 +737,18 @@
                                 {
                                     // Each beam is stored together with its split pieces, as
                                     // GetBeamAndSplittedBeams gives them.
-                                    rows.Add(new Tuple<int, List<Tuple<int, List<FamilyInstance>>>>(index, new List<Tuple<int, List<FamilyInstance>>> { new Tuple<int, List<FamilyInstance>>(i % depthRowCount, studBeam.GetBeamAndSplittedBeams(doc, true)) }));
+                                    rows.Add(new Tuple<int, List<Tuple<int, List<FamilyInstance>>>>(index, new List<Tuple<int, List<FamilyInstance>>> { new Tuple<int, List<FamilyInstance>>(i % depthRowCount, beamPieces) }));
                                 }
                                 else
                                 {
                                     Tuple<int, List<FamilyInstance>> depth = row.Item2.Find(x => (x.Item1 == i % depthRowCount));
                                     if (depth != null)
                                     {
-                                        depth.Item2.AddRange(studBeam.GetBeamAndSplittedBeams(doc, true));
+                                        depth.Item2.AddRange(beamPieces);
                                     }
                                     else
                                     {
-                                        row.Item2.Add(new Tuple<int, List<FamilyInstance>>(i % depthRowCount, studBeam.GetBeamAndSplittedBeams(doc, true)));
+                                        row.Item2.Add(new Tuple<int, List<FamilyInstance>>(i % depthRowCount, beamPieces));
                                     }
 
                                 }
@@ -794,16 +784,24 @@
                     {
                         foreach (BottomProfileSegment segment in bottomSegmentGroup.Segments)
                         {
-                            // Count before this segment, so the check below can tell whether the
-                            // segment added any beams.
-                            int counter = beams.Count;
-                            if (segment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams != null)
+                            try
                             {
-                                beams.AddRange(TotalFrameUtils.GetBottomSegmentMostTopBeams(doc, segment, false));
+                                // Count before this segment, so the check below can tell whether the
+                                // segment added any beams.
+                                int counter = beams.Count;
+                                if (segment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams != null)
+                                {
+                                    beams.AddRange(TotalFrameUtils.GetBottomSegmentMostTopBeams(doc, segment, false));
+                                }
+                                if (segment?.UnCutSegment != null && segment.PlaceUncutSegment && beams.Count == counter)
+                                {
+                                    beams.AddRange(TotalFrameUtils.GetBottomSegmentMostTopBeams(doc, segment.UnCutSegment, false));
+                                }
                             }
-                            if (segment?.UnCutSegment != null && segment.PlaceUncutSegment && beams.Count == counter)
+                            catch
                             {
-                                beams.AddRange(TotalFrameUtils.GetBottomSegmentMostTopBeams(doc, segment.UnCutSegment, false));
+                                // When the segment's own plates throw, its uncut segment is not used
+                                // instead; the next segment is still read.
                             }
                           
 
@@ -822,7 +820,7 @@
         }
         /// <summary>
         /// Joins the most-bottom beams of each segment that GetBottomPlateSegments(true) returns;
-        /// an exception ends the loop and keeps the beams gathered so far.
+        /// a segment that throws is left out and the segments after it are still read.
         /// </summary>
         public List<FamilyInstance> GetBottomProfileMostBottomBeams(Document doc)
         {
@@ -833,7 +831,11 @@
                 var botomSegments = GetBottomPlateSegments(true);
                 foreach (ProfileSegment segment in  botomSegments)
                 {
-                    beams.AddRange(TotalFrameUtils.GetSegmentMostBottomBeam(doc, segment, false));
+                    try
+                    {
+                        beams.AddRange(TotalFrameUtils.GetSegmentMostBottomBeam(doc, segment, false));
+                    }
+                    catch { }
                 }
 
             }
